The rule for passing mouse and keyboard input to a window's input sinks is written out separately in eight handlers: mouse down, up, move and wheel, preview key down, key down, key press and key up. The copies differ in form, some breaking, some returning and one setting a flag, so it is hard to tell whether they agree, and any adjustment to input capture has to be repeated eight times. State the rule once and have every handler follow it. Sink order, capture behaviour and what reaches the input manager must stay exactly as they are today.

Each input handler in this window answers the same question: which sinks get to see this event, and when does the offering stop? The answer is always the same. Sinks are walked in the order GetInputSinks gives, the walk ends at the first sink that returns true, and it also ends once the sink held in mInputCaptureSink has had its turn, whatever that sink returned. What varies is how each handler spells this out.

In the four mouse handlers the loop holds two separate if statements, one for a sink that handled the event and one for the capture sink. In the keyboard handlers the two conditions are joined with a logical or. HandleMouseUp and HandleMouseWheel break in the first case and return in the second, which looks like a meaningful distinction. It is not one, because nothing follows the loop in either method. HandlePreviewKeyDown carries a local flag instead, while HandleKeyDown and HandleKeyPress use an early return to skip the input manager.

None of this is wrong today, and I find no case where one copy disagrees with another about which sinks are called. The cost is in reading and in changing. To convince myself the eight copies agree I have to compare three control-flow styles, and the only explanation of why the capture check sits after the handler call lives in the mouse down copy. Somebody refining capture later has to find all eight places, and missing one gives a window where, say, the wheel ignores capture while clicks respect it.

So I want one private method beside GetInputSinks that owns the walk. It takes a delegate that passes the event to a single sink and reports whether that sink handled it, and it returns true when the walk was ended by a handling sink or by the capture sink, and false when every sink declined. I call it DispatchToInputSinks. The explanation about capture moves there, where it covers every kind of input rather than mouse down alone.

The meaning of the return value deserves some thought. I could distinguish "handled" from "captured but not handled", but no handler needs the difference. The keyboard handlers that forward to mInputManager withhold the event in both cases, and the mouse handlers treat both as the end of the walk. A single bool is exactly what they act on, and a richer result would suggest a distinction that nothing uses.

Another route would be to let GetInputSinks yield only the capture sink while capture is active, so that each loop could drop its second condition. That changes more than it appears to. The preview in HandleMouseMove also goes through GetInputSinks and deliberately reaches every sink, so filtering there would silence previews during capture. It would also settle the capture question before any sink runs, whereas the present loops ask it after each call.

That timing is the subtle point to preserve. The loops compare the current sink with mInputCaptureSink only after the sink's handler has returned. If a sink becomes the capture sink from inside its own handler and returns false, the comparison succeeds and the walk stops there. If the capture sink gives up capture inside its handler and returns false, the field is null by then and the walk carries on to the next sink. Whether any element does this probably depends on whether the event bus delivers synchronously, which I would have to check, but I do not need to know as long as the field is read at the same moment. The new method therefore evaluates the handler first and reads the field second, and I leave a comment there saying so.

The handlers differ in what surrounds the walk, and that must stay with them. HandleMouseDown calls mInputManager.HandleMouseDown regardless of the outcome, so it ignores the returned value. Its condition on map repositioning and datablock field editing still decides whether the sinks are consulted at all. HandleMouseUp, HandleMouseWheel and HandleKeyUp have nothing to do after the walk, so they ignore the value as well. HandlePreviewKeyDown, HandleKeyDown and HandleKeyPress forward to the input manager only when the method returns false.

Take a key down with no capture and two sinks, A with InputPriority 1 and B with InputPriority 2, both returning false. The present loop asks A, then B, falls out of the foreach and calls mInputManager.HandleKeyDown. With the shared method A and B are asked in the same order, the result is false, and the input manager is called. If A returns true instead, the present code returns straight away; the new code gets true from the method and skips the forwarding, so B and the input manager see nothing in either version.

Now let B be the capture sink and return false to that same key. The ordering key puts B first, with 1 against 2 for A. Today the second half of the condition is true, so the handler returns before A or the input manager is reached. In the new form the method returns true after B alone, and the negated test keeps the event from the input manager. For a mouse down in the same situation A is again skipped, but mInputManager.HandleMouseDown still runs, because that call does not look at the result. That contrast is why forwarding belongs in the handlers and not in the shared method.

HandleMouseMove needs a little care. The preview pass runs first and reaches all sinks, and the walk that can stop early comes after it. I keep two separate enumerations, so the order for the second is still computed after the previews have run, as now. The comment there speaks of a loop that stops at the first handler; since that loop no longer sits in this method, I reword it to refer to the dispatch. The cursor logic that follows runs whether or not a sink handled the move, so the result is ignored here too.

The delegate does add a small allocation per event, since each lambda captures the event arguments. GetInputSinks already builds and sorts a sequence for every call, so I do not consider that significant next to what a mouse move costs already. Passing the arguments through a generic parameter would avoid the capture but make every call site harder to read, and readability is the whole purpose here.

Nothing public changes. The handlers are private, the new method is private, and the members that other code relies on, such as Settings, Engine, Reposition and SetFocus, are not involved. The sink interface keeps its members and is called with the same arguments, so no element has to be adapted.

A test should pin the rule through stub sinks supplied by the element factory. For each kind of input it should check that a handling sink stops the walk, that a capture sink returning false stops it too, and that with neither, every sink is asked in priority order. It should also check the forwarding: a captured key down, key press or preview key down does not reach the input manager, while a captured mouse down does. One more case worth having is a sink that becomes the capture sink during its own handler and returns false, because that fixes the moment at which the field is read.

@@ -421,6 +421,29 @@
         .OrderBy(s => s == mInputCaptureSink ? 1 : 2)
         .ThenBy(v => v.InputPriority);
 
+    /// <summary>
+    /// Offers an input event to the sinks in <see cref="GetInputSinks"/> order. Dispatch stops at
+    /// the first sink that handles the event. It also stops once the capture sink has had its
+    /// turn, even if that sink did not handle the event. Since the capture sink sorts first, no
+    /// other sink sees input while capture is active.
+    /// </summary>
+    /// <param name="handler">Passes the event to one sink and returns whether that sink handled it.</param>
+    /// <returns>True if a sink handled the event or the capture sink ended the dispatch.</returns>
+    private bool DispatchToInputSinks(Func<IInputSink, bool> handler)
+    {
+        foreach (var sink in GetInputSinks())
+        {
+            // The capture sink is compared after the handler has run, because a handler may itself
+            // begin or end input capture.
+            if (handler(sink) || sink == mInputCaptureSink)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private IEnumerable<ICursorChanger> GetCursorChangers() => mElements
         .OfType<ICursorChanger>()
         .OrderBy(v => v.CursorPriority);
@@ -449,23 +472,7 @@
         // manager below still always receives the mouse down.
         if (!cmdType.IsMapRpos() && cmdType != AsdexCommandType.EditDatablockFields)
         {
-            foreach (var sink in GetInputSinks())
-            {
-                if (sink.HandleMouseDown(mouse))
-                {
-                    // A sink has handled the request
-                    break;
-                }
-
-                // Once the capture sink has had its turn, the loop stops even if it did not handle
-                // the event. Since that sink sorts first, no other sink sees input while capture
-                // is active.
-                if (sink == mInputCaptureSink)
-                {
-                    // We have captured the request
-                    break;
-                }
-            }
+            DispatchToInputSinks(s => s.HandleMouseDown(mouse));
         }
 
         mInputManager.HandleMouseDown(mouse);
@@ -479,20 +486,7 @@
     {
         var mouse = new CRCMouseEventArgs(e, mEngineControl);
         mouse.Update(mEngineControl);
-        foreach (var sink in GetInputSinks())
-        {
-            if (sink.HandleMouseUp(mouse))
-            {
-                // A sink has handled the request
-                break;
-            }
-
-            if (sink == mInputCaptureSink)
-            {
-                // We have captured the request
-                return;
-            }
-        }
+        DispatchToInputSinks(s => s.HandleMouseUp(mouse));
     }
 
     /// <summary>
@@ -508,22 +502,9 @@
         if (!cmdType.IsMapRpos())
         {
             // Every sink gets the preview, whether or not it handles the event, and before the
-            // loop that stops at the first handler.
+            // dispatch that stops at the first handler.
             GetInputSinks().ToList().ForEach(s => s.PreviewHandleMouseMove(e));
-            foreach (var sink in GetInputSinks())
-            {
-                if (sink.HandleMouseMove(mouse))
-                {
-                    // A sink has handled the request
-                    break;
-                }
-
-                if (sink == mInputCaptureSink)
-                {
-                    // We have captured the request
-                    break;
-                }
-            }
+            DispatchToInputSinks(s => s.HandleMouseMove(mouse));
 
             // Cursor changers run only when the active command sets no cursor. FirstOrDefault is
             // used for its side effect: it stops at the first changer that returns true, and the
@@ -568,38 +549,14 @@
             return;
         }
 
-        foreach (var sink in GetInputSinks())
-        {
-            if (sink.HandleMouseWheel(mouseArgs))
-            {
-                // A sink has handled the request
-                break;
-            }
-
-            if (sink == mInputCaptureSink)
-            {
-                // We have captured the request
-                return;
-            }
-        }
+        DispatchToInputSinks(s => s.HandleMouseWheel(mouseArgs));
     }
 
     private void HandlePreviewKeyDown(KeyEventArgs e)
     {
-        var handled = false;
-        foreach (var sink in GetInputSinks())
-        {
-            if (sink.HandlePreviewKeyDown(e) || sink == mInputCaptureSink)
-            {
-                // A sink has handled the request or we have captured the request
-                handled = true;
-                break;
-            }
-        }
-
         // The input manager receives the preview only when no sink handled it and no capture sink
         // is active.
-        if (!handled)
+        if (!DispatchToInputSinks(s => s.HandlePreviewKeyDown(e)))
         {
             mInputManager.HandlePreviewKeyDown(e);
         }
@@ -607,30 +564,18 @@
 
     private void HandleKeyDown(KeyEventArgs e)
     {
-        foreach (var sink in GetInputSinks())
-        {
-            if (sink.HandleKeyDown(e) || sink == mInputCaptureSink)
-            {
-                // A sink has handled the request or we have captured the request
-                return;
-            }
-        }
-
-        mInputManager.HandleKeyDown(e);
+        if (!DispatchToInputSinks(s => s.HandleKeyDown(e)))
+        {
+            mInputManager.HandleKeyDown(e);
+        }
     }
 
     private void HandleKeyPress(TextInputEventArgs e)
     {
-        foreach (var sink in GetInputSinks())
-        {
-            if (sink.HandleKeyPress(e) || sink == mInputCaptureSink)
-            {
-                // A sink has handled the request or we have captured the request
-                return;
-            }
-        }
-
-        mInputManager.HandleKeyPress(e);
+        if (!DispatchToInputSinks(s => s.HandleKeyPress(e)))
+        {
+            mInputManager.HandleKeyPress(e);
+        }
     }
 
     private void HandleKeyUp(KeyEventArgs e)
@@ -647,14 +592,7 @@
         }
 
         // Key up is never forwarded to the input manager, unlike key down and key press.
-        foreach (var sink in GetInputSinks())
-        {
-            if (sink.HandleKeyUp(e) || sink == mInputCaptureSink)
-            {
-                // A sink has handled the request or we have captured the request
-                return;
-            }
-        }
+        DispatchToInputSinks(s => s.HandleKeyUp(e));
     }
 
     /// <summary>
